The example host always moves a region's data in one piece. A write or verify is a single DMA transfer of the whole range, and a read fills the whole region in one slice. A real programmer streams through a buffer of limited size, in several blocks of whole slices. Because of this, the algos' handling of slice offsets other than zero is never exercised. I want the host to optionally move data in blocks of a chosen byte size, both when writing and when reading. Without that choice, it should behave as it does now. A block size that is not a positive whole number of slices should be rejected.

Today the host pushes data into an operation in one step. `Stream` builds a single `Slice` over the whole array and calls `BeginRange`, `BeginWrite`, `Api.StartWriteDmaTransfer` with all the data, `EndWrite` and `EndRange`. `ReadRegion` does the same for reading: one `Slice` over a fresh array of `Region.Size` bytes and one `Read`. The nested `Slice` class says so in its own summary, "The whole region as one range of slices", and it hard-codes `SliceOffset => 0`.

That is the awkward part. `IMultiSlice` has a `SliceOffset`, so the algos are written to receive a range in pieces, each piece telling where it starts within the range. The example never gives them such a piece. Write, verify, blank check and read all run with offset zero and with as many slices as the region holds. A host that streams through a fixed-size buffer would call `BeginWrite`/`EndWrite` and `Read` several times within one range, and nothing here lets anyone try that.

So I want one setting on the host: how many bytes go in one transfer. It applies to every streamed operation, the blank check, write and verify through `Stream`, and the read through `ReadRegion`. I make it a public nullable `TransferSize`. The constructor also takes it as an optional second argument, so a test can build a blocked host in one line. Null keeps the current whole-range behaviour. The program's `new Host(args[0])` and the tests' `new Host("C20")` still compile and still get one transfer per range.

The splitting belongs in one place. A small `Blocks` method takes the range length and the operation's slice size and returns (offset, length) pairs in bytes. With no transfer size it yields a single pair covering everything. With one, it steps through the range in steps of that size, and the last block takes whatever is left. I build the list eagerly instead of using an iterator. That way a bad size throws before `BeginRange` is called, and no operation is left with a range that was begun and never ended.

There are two kinds of invalid value. Zero or negative makes no sense for any operation, so the property setter rejects it with an `ArgumentOutOfRangeException`. Null stays allowed, and the comparison `value <= 0` is false for null. Whether a size is a whole number of slices depends on the operation, because `SliceSize` comes from each `IConsumeDataV3` or `IProduceDataV3`. That check therefore has to live in `Blocks`, and it throws an `InvalidOperationException` that names both numbers. A block that ends in the middle of a slice would give a slice count that truncates, and an offset that no longer lands on a slice boundary.

`Slice` gets a third constructor argument, the slice offset, which defaults to 0 and is stored in a get-only property. The existing two-argument construction keeps its meaning. Each block's slice offset is its byte offset divided by the operation's slice size. This is exact because every block starts at a multiple of the transfer size, and the transfer size is a multiple of the slice size. The class summary no longer holds, so it becomes "a run of whole slices of a range, starting at the given slice".

In `Stream`, `BeginRange` now comes first. Then each block is copied into its own array, wrapped in a `Slice` with its offset, and passed through `BeginWrite`, `StartWriteDmaTransfer` and `EndWrite`. `EndRange` runs once at the end, with the CRC32 of the whole data as before. The CRC must stay over the whole range and not over a block, because the range is still one range. Copying the block costs one allocation per transfer. That is acceptable in an example, and it keeps the DMA stand-in seeing exactly the bytes of that block.

`ReadRegion` mirrors this. It allocates the full result array, begins the range, reads each block into a fresh slice, copies it into place, and ends the range with the CRC over the assembled data. The region-check protocol line and `Read()` both go through this method, so they inherit the blocking without any change of their own.

I considered giving each operation type its own block size, or letting the caller pass a size to `Run`. A programmer's buffer is a property of the hardware and not of the job, so one setting on the host fits better. I also considered changing the default to some fixed buffer size. That would change what every existing caller gets, and it would make the whole-range path disappear, which is still the simplest case to debug.

Here is an example with invented numbers. Take a region of 4096 bytes and a slice size of 256. Under the present lines, a write is one transfer of 4096 bytes in a `Slice` with 16 slices and offset 0. With `TransferSize` 1024, `Blocks` returns (0, 1024), (1024, 1024), (2048, 1024) and (3072, 1024). That gives four `BeginWrite`/`EndWrite` pairs with 4 slices each, at slice offsets 0, 4, 8 and 12, and then one `EndRange` with the same CRC as before. With `TransferSize` 1000, `Blocks` throws before `BeginRange`, because 1000 is not a multiple of 256. With `TransferSize` 0, the setter throws at once.

Another example: a transfer size of 3072 in that same region gives (0, 3072) and (3072, 1024). The last block is shorter, but still whole slices, because the region itself is a whole number of slices. If a transfer size is larger than the range, the loop runs once and behaves like the null case.

The blank check feeds `Stream` an array built from `RepeatData`. Its length is `Region.Size / RepeatLength` times the repeat length, so it goes through the same splitting without special handling. A write with null data still fails on the data's length, as it does today when a queue with `BlockWrite` runs without data.

Tests should pin down several things. A write and read round trip with a transfer size that splits the region into several blocks must give the same bytes as the unblocked host. The same must hold for a size whose last block is shorter. A size that is not a multiple of the slice size must be refused before any operation starts. A zero or negative size must be refused by the setter and by the constructor. Whether each algo copes with non-zero slice offsets is what these tests probably end up checking, so they should run on more than one device.

Finally, the header comment says the host "runs" the queue. I extend it to say that data is streamed either whole or in blocks of the chosen size, so the file's description matches its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Does the host programming system's part, on the stand-ins of stubs/: creates an algo, connects it
  * to a simulated programmer with its chip, initialises it, sets a job, builds the job's operation
- * queue and runs it.
+ * queue and runs it, streaming each range's data either in one transfer or in blocks of a chosen size.
  */
 using System.Collections.ObjectModel;
 using System.IO.Hashing;
@@ -16,8 +16,9 @@
 
 public class Host
 {
-    public Host(string device)
+    public Host(string device, long? transferSize = null)
     {
+        TransferSize = transferSize;
         Algo = device.ToUpperInvariant() switch
         {
             "C20" => new AlgoAtSamC20(),
@@ -50,6 +51,20 @@
     /// <summary>The BCE mode that the algo set for itself.</summary>
     public JobBceProcessEraseBlankCheck AlgoBce { get; }
     public MemoryRegionV4 Region => (MemoryRegionV4)Algo.MemoryRegions[0];
+
+    private long? transferSize;
+
+    /// <summary>Bytes per DMA transfer and per read, a multiple of each operation's slice size; null moves a whole range at once.</summary>
+    public long? TransferSize
+    {
+        get => transferSize;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Transfer size must be positive");
+            transferSize = value;
+        }
+    }
 
     public string Description =>
         $"{Algo.Name} | part {string.Join(",", Algo.PartNames)} | package {Algo.DevicePackage} | adapters {string.Join(",", Algo.AdapterIds)}" +
@@ -121,36 +136,62 @@
 
     private void Stream(IConsumeDataV3 operation, byte[] data)
     {
-        var slice = new Slice(data, operation.SliceSize);
+        var blocks = Blocks(data.Length, operation.SliceSize);
         operation.BeginRange(Region, 0);
-        operation.BeginWrite(slice);
-        Api.StartWriteDmaTransfer(data);
-        operation.EndWrite(slice);
+        foreach (var (offset, length) in blocks)
+        {
+            var block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            var slice = new Slice(block, operation.SliceSize, offset / operation.SliceSize);
+            operation.BeginWrite(slice);
+            Api.StartWriteDmaTransfer(block);
+            operation.EndWrite(slice);
+        }
         operation.EndRange(new[] { (int)Crc32.HashToUInt32(data) });
     }
 
     private byte[] ReadRegion()
     {
         var read = Region.Operations.OfType<IProduceDataV3>().First();
-        var slice = new Slice(new byte[Region.Size], read.SliceSize);
+        var data = new byte[Region.Size];
+        var blocks = Blocks(data.Length, read.SliceSize);
         read.BeginRange(Region, 0);
-        read.Read(slice);
-        read.EndRange(new[] { (int)Crc32.HashToUInt32(slice.Data) });
-        return slice.Data;
+        foreach (var (offset, length) in blocks)
+        {
+            var slice = new Slice(new byte[length], read.SliceSize, offset / read.SliceSize);
+            read.Read(slice);
+            Array.Copy(slice.Data, 0, data, offset, length);
+        }
+        read.EndRange(new[] { (int)Crc32.HashToUInt32(data) });
+        return data;
     }
 
-    /// <summary>The whole region as one range of slices.</summary>
+    /// <summary>Splits a range into blocks of at most <see cref="TransferSize"/> bytes, as byte offset and length; one block when no transfer size is set.</summary>
+    private List<(int Offset, int Length)> Blocks(int length, long sliceSize)
+    {
+        if (TransferSize is long size && size % sliceSize != 0)
+            throw new InvalidOperationException($"Transfer size {size} is not a multiple of the slice size {sliceSize}");
+
+        long blockSize = TransferSize ?? length;
+        var blocks = new List<(int Offset, int Length)>();
+        for (long offset = 0; offset < length; offset += blockSize)
+            blocks.Add(((int)offset, (int)Math.Min(blockSize, length - offset)));
+        return blocks;
+    }
+
+    /// <summary>A run of whole slices of a range, starting at the given slice.</summary>
     private class Slice : IMultiSlice
     {
-        public Slice(byte[] data, long sliceSize)
+        public Slice(byte[] data, long sliceSize, long sliceOffset = 0)
         {
             Data = data;
             NumberOfSlices = data.Length / sliceSize;
+            SliceOffset = sliceOffset;
         }
 
         public long Length => Data.Length;
         public long NumberOfSlices { get; }
-        public long SliceOffset => 0;
+        public long SliceOffset { get; }
         public byte[] Data { get; }
     }
 }
